Setting the payer code for all plans that share a plan code saves the rows but leaves the cached plan table as it was, so a later read of the whole table can still return the old payer code. Every other plan write refreshes the caches.

Please make this write visible to later reads as well. Also bring the writes onto one common path, and stop inserts and full detail updates from keeping separate copies of the same column values. Stored values, return values and the patient insurance records that each write touches should stay as they are.

The plan writes share an order that nothing enforces. Insert, Update, UpdateDetails and Disable each call Client.Execute, then Client.DataSetCaching.Update and Client.CacheClient?.ClearCache with the "InsurancePlans" name, and each spells that sequence out for itself. The method that sets a payer code by plan code calls Client.Execute and stops. Its own summary admits that it does not touch the caches.

That matters because of how the table is read. The cached dataset is what Get hands out, as the comments on the refresh calls say, and reporting loads its plans through Get. A payer code changed by plan code is therefore right in the database and probably wrong in whatever Get returns, until some unrelated plan write happens to refresh the cache.

Take a plan with Code "A1" and payer code "100", with the table already cached. Setting "205" for "A1" runs the UPDATE, so the row holds "205". No refresh follows, so a reader of the cached table probably still sees "100". With the refresh in place, the same call runs the same UPDATE with the same two values, then reloads the dataset and clears the external cache, and the next read gives "205".

The smallest fix would be to paste the two cache calls into that method. I don't want to stop there, because it makes a fifth copy of a sequence whose weakness is precisely that a copy can be forgotten. I would rather have one private method, ExecuteAndRefreshCaches, that takes the SQL and the parameters, runs the statement, refreshes both caches and returns the result. Each write then goes through it, and a new write gets the refresh simply by following its neighbours.

The return value needs care. Insert returns whatever Client.Execute yields, and only after the caches are refreshed. The shared method keeps the result in a local, does the refresh and then returns it as Int32, so Insert can pass it straight on. The other writes ignore the value, exactly as they ignore it now.

Failure behaviour has to hold as well. Today an insert that throws leaves the caches alone, because the refresh comes after Execute. The shared method keeps that order with no try or finally around it, so a failing statement still reaches the caller unchanged and triggers no refresh. The external cache client is optional, so the null-conditional call stays.

The second repetition is the parameter dictionary. Insert and UpdateDetails each list the same twenty-three column values under the same keys, and the only difference in content is that UpdateDetails also supplies ?insuranceplanid for its WHERE clause. A new plan column has to be added to both lists by hand, and a key missed in one of them would probably surface only when that statement runs. I want one builder, BuildPlanParams, that both of them use.

The builder should also own the short-state rule, since both methods apply it immediately before filling the dictionary. With "ca" as the state, Insert and UpdateDetails each store "CA" today, because the length of 2 is below 4. With "Calif", length 5, both keep the text as given. Through the builder the same comparison runs once per call and gives the same two results. A null state still throws on the length check before any SQL runs.

UpdateDetails then adds ?insuranceplanid to the dictionary it gets back. I keep that key out of the builder, because Insert has no such placeholder and I don't want to send a value that its statement never mentions. The id moves to the end of the dictionary, where today it sits between ?disabled and ?enteras. The values are named rather than positional, so the order should not matter. The remaining keys keep their relative order.

One argument has different names on the two sides: UpdateDetails calls it bForceRenderingProviderLoop, while Insert and the ?ForceRenderingProvider key drop the suffix. The builder uses the shorter name and UpdateDetails passes its own argument in that position. With a parameter list this long, several neighbours share a type, so a swapped pair of strings would compile without complaint. I therefore keep the builder's parameters in the same order as the public methods and check the calls against the signature. A parameter object would read better, but the HL7 import calls Insert with the present signature, and a new type only for private use would add more than it saves.

Update stays outside the builder. It writes only name, address and contact columns, and handing it the full set would mean inventing values for columns it deliberately leaves alone. It uses only the shared execution step. Disable likewise keeps its empty dictionary and takes the shared step.

Patient insurance records are a separate question. UpdateDetails copies the payer code to them after the plan row and caches are done, and that call stays where it is, after the shared step. The write by plan code does not copy it today, and I leave that so. One plan code can cover several plans, and copying to patients from there would change stored patient data well beyond a stale cache. The summary should keep saying so plainly, since the difference from UpdateDetails is easy to miss.

The cost falls on the bulk case. An upgrade step fetches the distinct codes and sets payer codes through this method, so each of those calls now refreshes the cached table too. For an occasional upgrade I accept that; a batch mode would need a new public method and leave a way to skip the refresh again. A code that matches no plan also triggers a refresh, which is wasteful but harmless, and the other writes already refresh without checking how many rows changed.

Tests should first pin the gap: load the table through Get, set a payer code by plan code on two plans that share it, and expect the new code on both from the next Get, with patient records untouched. Next, insert a plan and run a detail update with distinct values in every field, and compare each stored column, which would catch a swapped argument. States "ca" and "Calif" belong in both of those cases. Finally, a statement that throws should leave the caches unrefreshed, and Insert should still return what Client.Execute gives it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the InsurancePlans table through the shared Client, building each
  * statement as parameterized SQL with a dictionary of ?-named values. Reads either pull the whole
- * table as a named cached DataSet or run targeted lookups by id, code or company address. Most
- * writes follow the same order: run the statement, then refresh the "InsurancePlans" dataset cache
- * and clear the external cache if one exists, so later calls to Get see the change. Detail updates
+ * table as a named cached DataSet or run targeted lookups by id, code or company address. Every
+ * write goes through ExecuteAndRefreshCaches: run the statement, then refresh the "InsurancePlans"
+ * dataset cache and clear the external cache if one exists, so later calls to Get see the change.
+ * Insert and UpdateDetails take their column values from one shared builder. Detail updates
  * also copy the LabCorp payer code to patient insurance records, and one variant then builds ADT
  * messages for every patient on the plan.
  */
@@ -87,6 +88,19 @@
                                                                 ?MedicareType, ?InsurancePlanClassificationId, ?ProviderAcceptAssignId, ?NotSendHCPCSClaim, 
                                                                 ?SendOriginalClaim, ?LabCorpPayerCode)";
 
+            return ExecuteAndRefreshCaches(strSql, BuildPlanParams(strCompany, strCode, strAddress, strCity, strState, strZip, strZip4,
+                strPhone, strFax, bDisabled, strExtension, strEnterAs, strType, bMedicare, bForceRenderingProvider, strIngenixPlanID,
+                nDefaultEnsAccountId, eMedicareType, nInsurancePlanClassificationId, nProviderAcceptAssignId, bNotSendHCPCSClaim,
+                bSendOriginalClaim, strLabCorpPayerCode));
+        }
+
+        /// <summary>
+        /// Builds the column values that Insert and UpdateDetails both write. The plan id is not
+        /// among them; UpdateDetails adds it for its WHERE clause.
+        /// </summary>
+        private static Dictionary<string, Object> BuildPlanParams(string strCompany, string strCode, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strFax, bool bDisabled,
+            string strExtension, string strEnterAs, string strType, bool bMedicare, bool bForceRenderingProvider, string strIngenixPlanID, int nDefaultEnsAccountId, int eMedicareType, Int32 nInsurancePlanClassificationId, Int32 nProviderAcceptAssignId, bool bNotSendHCPCSClaim, bool bSendOriginalClaim, string strLabCorpPayerCode)
+        {
             // Short state values are upper-cased, so "ca" is stored as "CA", while a value of four
             // or more characters such as "Calif" is kept as given. A null strState throws here
             // before any SQL runs.
@@ -95,8 +109,9 @@
                 strState = strState.ToUpper();
             }
 
-            // Keys must match the placeholders in strSql, including their case, such as ?Medicare
-            // beside ?company; eMedicareType is passed as a plain int.
+            // Keys must match the placeholders in the statements of both Insert and UpdateDetails,
+            // including their case, such as ?Medicare beside ?company; eMedicareType is passed as
+            // a plain int.
             var param = new Dictionary<string, Object> { { "?company", strCompany }, { "?code", strCode }
                 , { "?address", strAddress }, { "?city", strCity }, { "?state", strState }, { "?zip", strZip }
                 , { "?zip4", strZip4 }, { "?phone", strPhone }, { "?extension", strExtension }, { "?fax", strFax }
@@ -111,15 +126,25 @@
                 , { "?LabCorpPayerCode", strLabCorpPayerCode}
             };
 
-            var nInsertId = Client.Execute(strSql, param);
-
-	        // The cache refresh runs only after Execute returns, so an insert that throws leaves
+            return param;
+        }
+
+        /// <summary>
+        /// Runs one statement that changes InsurancePlans and then refreshes both caches, so that
+        /// Get reflects the change. Every write in this class goes through here. Returns whatever
+        /// Client.Execute yields, which Insert hands back to its caller.
+        /// </summary>
+        private Int32 ExecuteAndRefreshCaches(string strSql, Dictionary<string, Object> param)
+        {
+            var nResult = Client.Execute(strSql, param);
+
+	        // The cache refresh runs only after Execute returns, so a statement that throws leaves
 	        // the caches untouched. The external cache client is optional, hence the
 	        // null-conditional call.
 	        Client.DataSetCaching.Update("InsurancePlans");
 	        Client.CacheClient?.ClearCache("InsurancePlans");
 
-            return nInsertId;
+            return nResult;
         }
 
         /// <summary>
@@ -150,11 +175,7 @@
                 , { "?zip4", strZip4 }, { "?phone", strPhone }, { "?fax", strFax }, { "?insuranceplanid", nInsurancePlanId }
             };
 
-            Client.Execute(strSql, param);
-
-	        // Refresh both caches so that Get reflects the edited address.
-	        Client.DataSetCaching.Update("InsurancePlans");
-			Client.CacheClient?.ClearCache("InsurancePlans");
+            ExecuteAndRefreshCaches(strSql, param);
         }
 
         /// <summary>
@@ -184,32 +205,16 @@
                                                             , NotSendHCPCSClaim = ?NotSendHCPCSClaim, SendOriginalClaim = ?SendOriginalClaim, LabCorpPayerCode = ?LabCorpPayerCode
                                 WHERE InsurancePlanId=?insuranceplanid";
 
-            // Same short-state upper-casing as in Insert and Update.
-            if (strState.Length < 4)
-            {
-                strState = strState.ToUpper();
-            }
-
-            var param = new Dictionary<string, Object> { { "?company", strCompany }, { "?code", strCode }
-                , { "?address", strAddress }
-                , { "?city", strCity }, { "?state", strState }, { "?zip", strZip }
-                , { "?zip4", strZip4 }, { "?phone", strPhone }, { "?extension", strExtension }, { "?fax", strFax }
-                , { "?disabled", bDisabled }, { "?insuranceplanid", nInsurancePlanId }, { "?enteras", strEnterAs }
-                , { "?typeins", strType }, {"?Medicare", bMedicare}, {"?ForceRenderingProvider", bForceRenderingProviderLoop}
-                , { "?IngenixPlanID", strIngenixPlanID }
-                , { "?DefaultEnsAccountId", nDefaultEnsAccountId }
-                , { "?MedicareType", eMedicareType }
-                , { "?InsurancePlanClassificationId", nInsurancePlanClassificationId}
-                , { "?ProviderAcceptAssignId", nProviderAcceptAssignId}
-                , { "?NotSendHCPCSClaim" , bNotSendHCPCSClaim}
-                , { "?SendOriginalClaim" , bSendOriginalClaim}
-                , { "?LabCorpPayerCode", strLabCorpPayerCode}
-            };
-
-            Client.Execute(strSql, param);
-
-            Client.DataSetCaching.Update("InsurancePlans");
-            Client.CacheClient?.ClearCache("InsurancePlans");
+            // The column values, including the short-state upper-casing, are built as in Insert;
+            // only the id for the WHERE clause is added here.
+            var param = BuildPlanParams(strCompany, strCode, strAddress, strCity, strState, strZip, strZip4,
+                strPhone, strFax, bDisabled, strExtension, strEnterAs, strType, bMedicare, bForceRenderingProviderLoop, strIngenixPlanID,
+                nDefaultEnsAccountId, eMedicareType, nInsurancePlanClassificationId, nProviderAcceptAssignId, bNotSendHCPCSClaim,
+                bSendOriginalClaim, strLabCorpPayerCode);
+            param.Add("?insuranceplanid", nInsurancePlanId);
+
+            ExecuteAndRefreshCaches(strSql, param);
+
             // After the plan row and caches are updated, the new LabCorp payer code is copied onto
             // patient insurance records tied to this plan id, keeping them in step with the plan.
             Client.PatientInsurance.UpdateLabCorpPayerID(nInsurancePlanId, strLabCorpPayerCode);
@@ -242,10 +247,7 @@
 
             var param = new Dictionary<string, Object>();
 
-            Client.Execute(strSql, param);
-
-	        Client.DataSetCaching.Update("InsurancePlans");
-            Client.CacheClient?.ClearCache("InsurancePlans");
+            ExecuteAndRefreshCaches(strSql, param);
         }
 
         /// <summary>
@@ -281,8 +283,8 @@
 
         /// <summary>
         /// Sets the LabCorp payer code on every plan sharing the given Code, which can be more than
-        /// one row. Unlike UpdateDetails, it does not touch the caches or the patient insurance
-        /// records.
+        /// one row, then refreshes the caches so that Get returns the new value. Unlike
+        /// UpdateDetails, it does not touch the patient insurance records.
         /// </summary>
         public void UpdateLabcorpPayerCode(string Code, string LabCorpPayerCode)
         {
@@ -290,7 +292,7 @@
 
             var param = new Dictionary<string, Object> {{ "?LabCorpPayerCode", LabCorpPayerCode},{"?Code", Code}};
 
-            Client.Execute(strSql, param);
+            ExecuteAndRefreshCaches(strSql, param);
         }
     }
 }
